A stack of pawns only ever shows one member on the board. To show another, the caller must already hold that exact pawn, so a player cannot look through what is stacked on a node. Let callers step the shown pawn forwards or backwards through the stack, in a steady order that starts at the leader and comes back to it, and stop at any time. Browsing is only a look: when the stack moves, merges, gains a pawn, separates or is attacked, the leader must return first. A pawn deliberately put up through the existing swap must not be disturbed.

Today the only way to show a member other than the leader is ChangeMainPawn, and it takes a specific Pawn. It returns at once if that pawn is already MainPawn, and again if setPawn does not contain it. That suits a caller which has already decided on a pawn. It does not suit a player who wants to see what is in the stack, because nothing in the carriage answers the question of which member comes next.

A caller could walk GetPawnIterator and choose a pawn itself, but each caller would then have to invent an order, remember where it had got to, and know when to put the leader back. The carriage already holds setPawn, MainPawn and OriginMainPawn, so it is the natural owner of that state. I want two stepping calls, one in each direction, and one call that stops.

Order is the first decision. Members live in a HashSet, which promises no enumeration order. One answer is a second collection in join order, kept in step by every constructor and every method that touches the set. That is a lot of bookkeeping for something needed only while a player is looking. Instead I take a list when browsing starts, with OriginMainPawn first and the other members after it, and keep that list until browsing ends. Whatever order the set yields at that moment, it cannot shift under the player halfway through.

The same list doubles as the state. If browseOrder is null, nobody is browsing; if it is set, the shown pawn is a temporary one. I prefer that to a separate boolean, because two fields can disagree. The invariant to keep is that a non-null browseOrder means MainPawn differs from OriginMainPawn. When a step lands on the leader it goes through RestoreMainPawn, which clears the list, and the next step builds a fresh one.

Take a stack with leader A and members B and C, where the list comes out as A, B, C. Under the present lines there is no call that goes from A to B without being handed B. With the new ones, the first forward step finds A at index 0, adds 1 and shows B; the second shows C; the third computes index 3, which modulo 3 is 0, so A comes back. A backward step from A gives minus 1, and adding the count before the modulo turns that into 2, so C appears rather than an index error.

I reuse ChangeMainPawn for the actual swap rather than write another. There is one wrinkle: an outside call to ChangeMainPawn is a deliberate choice and must end browsing, so that method now sets browseOrder to null. Browse therefore keeps the list in a local and stores it again after the swap. That is a little roundabout, but it leaves the public method meaning one thing for everyone else.

The early return in ChangeMainPawn needs care for the same reason. Suppose the player has browsed to B and a caller then asks for B. No swap is needed, yet B is now wanted on purpose, and if the list stayed, the next move of the stack would take B away again. So that branch drops the list before returning. A request for a pawn outside the carriage is still ignored, and leaves any browsing as it was. The comment above those checks speaks of the current leader, while the comparison is with the pawn being shown, so I correct the wording while I am there.

The opposite case is a pawn that ChangeMainPawn has already put up when somebody tries to browse. MainPawn differs from OriginMainPawn and browseOrder is null, which is exactly how a deliberate swap looks, so stepping refuses and returns false. The pawn stays until RestoreMainPawn is called, as it does today. EndBrowsing also does nothing in that state, which is why I offer it beside RestoreMainPawn: a screen that closes can call it freely without undoing somebody else's swap.

Next come the operations that must not run on a browsed pawn. Separate is the clearest. It keeps the current MainPawn and takes the owner from MainPawn.Owner. If the player had browsed from A to C, the split would keep C and its owner, and a mere look would have decided the outcome. Calling EndBrowsing first means A is MainPawn again by the time setPlayer is cleared and refilled. If C had been chosen through ChangeMainPawn, browseOrder is null and C is kept, just as now.

Combine has two stacks to think about, since the one being absorbed may also be in the middle of browsing. I end browsing on both before the player iterator is taken. The rest of Combine probably treats the shown pawn as the leader when it merges state, so it has to see the real one. AddPawn gets the same treatment ahead of SetAsChild, and this also means the list never goes stale, because no pawn can join while it is alive. Pawn passes the carriage's OriginMainPawn as the parent there, and browsing never alters that property.

Update and UnderAttack do not change membership, but both act on the stack as a whole. A dice move gives the carriage a new node, and the leader is the pawn that should be seen travelling. UnderAttack resets the current pawn of every member player and calls BackToRoot on every member pawn, so a hidden leader and a visible follower would be a poor state to start from. In both I end browsing before anything else happens. Without browsing, each of these calls passes straight through EndBrowsing.

One limit is worth stating. Pawn reads MyCarriage.MainPawn as the pawn using a skill, and during browsing that property is the browsed member, because it still means the pawn on the board. I do not want MainPawn to report something that is not shown, so the screen that offers browsing should call EndBrowsing before a skill begins. I put that in the summary of the stepping call. Whether the skill input can be reached during browsing still has to be checked.

Small stacks and incomplete ones need no special handling by callers. A carriage with a single member has nothing to step to, so the call returns false and changes nothing. The same goes for a carriage whose pawn set was never created, where setPawn stays at its initial null. The boolean lets a button know whether anything happened.

Tests should pin down the full lap in both directions with three members, including the wrap from the leader backwards to the last one. They should check that Separate after a browse to C keeps A, while Separate after ChangeMainPawn(C) keeps C, and that browsing to C and then calling ChangeMainPawn(C) behaves like the second. A further case should browse both stacks before a Combine and expect each leader to be back. Finally, stepping during a deliberate swap should return false and leave MainPawn alone.

@@ -28,6 +28,10 @@
 
 		HashSet<Player> setPlayer = null;
 		HashSet<Pawn> setPawn = null;
+
+		// Leader first, then the other members. Set only while a browsed member is shown in place
+		// of the leader; null otherwise, also while ChangeMainPawn has put a member up.
+		List<Pawn> browseOrder = null;
 		
 		public Carriage(sOnGAMoveDiceStart onGACarrigeMoveDiceStart)
 		{
@@ -157,12 +161,18 @@
 
 		public void Update(sOnGAMoveDice onGAMoveDice)
 		{
+			EndBrowsing();
+
 			DiceNumber = onGAMoveDice.diceNumber;
 			NodeId = onGAMoveDice.nodeId;
 		}
 
 		public void Combine(Carriage carriage)
 		{
+			// Both stacks must show their real leader before they are merged.
+			EndBrowsing();
+			carriage.EndBrowsing();
+
 			var playerIter = carriage.GetPlayerIterator();
 			while (playerIter.MoveNext())
 				setPlayer.Add(playerIter.Current);
@@ -228,6 +238,9 @@
 
 		public void Separate()
 		{
+			// A browsed member must not be the one that is kept.
+			EndBrowsing();
+
 			// Keeps only the current MainPawn and its owner; the dropped pawns and players get no
 			// call here.
 			setPlayer.Clear();
@@ -241,6 +254,8 @@
 
 		public void AddPawn(Pawn parentPawn, Pawn pawn)
 		{
+			EndBrowsing();
+
 			pawn.SetAsChild(this);
 			setPawn.Add(pawn);
 			parentPawn.SetAsParent();
@@ -254,6 +269,8 @@
 
 		public void UnderAttack()
 		{
+			EndBrowsing();
+
 			// Every member player's current pawn is reset and BackToRoot is called on every member
 			// pawn.
 			var playerIter = setPlayer.GetEnumerator();
@@ -338,12 +355,18 @@
 
 		public void ChangeMainPawn(Pawn changePawn)
 		{
-			// Ignores the current leader and any pawn outside this carriage.
+			// Ignores the pawn already shown and any pawn outside this carriage.
 			if (changePawn == MainPawn)
-				return;
+			{
+				// A browsed pawn that is now asked for by name stays until RestoreMainPawn.
+				browseOrder = null;
+				return;
+			}
 
 			if (!setPawn.Contains(changePawn))
 				return;
+
+			browseOrder = null;
 
 			// The old shown pawn is deactivated and the new one takes its position data before
 			// becoming active.
@@ -360,10 +383,81 @@
 			CheckEffStealth();
 		}
 
+		/// <summary>
+		/// Shows the next member of the stack, going back to the leader after the last one.
+		/// Returns false, changing nothing, when there is no other member or when ChangeMainPawn
+		/// has put a member up. MainPawn is the browsed member meanwhile, so call EndBrowsing
+		/// before a skill is started from this stack.
+		/// </summary>
+		public bool ShowNextPawn()
+		{
+			return Browse(1);
+		}
+
+		/// <summary>
+		/// Same as ShowNextPawn in the opposite direction; from the leader it goes to the last
+		/// member.
+		/// </summary>
+		public bool ShowPreviousPawn()
+		{
+			return Browse(-1);
+		}
+
+		/// <summary>
+		/// Brings the leader back if a browsed member is shown. A member put up by ChangeMainPawn
+		/// is left alone.
+		/// </summary>
+		public void EndBrowsing()
+		{
+			if (browseOrder != null)
+				RestoreMainPawn();
+		}
+
+		bool Browse(int step)
+		{
+			if (setPawn == null || setPawn.Count < 2)
+				return false;
+
+			// The shown pawn was chosen through ChangeMainPawn and waits for RestoreMainPawn.
+			if (browseOrder == null && MainPawn != OriginMainPawn)
+				return false;
+
+			List<Pawn> order = browseOrder ?? CreateBrowseOrder();
+			int index = order.IndexOf(MainPawn) + step;
+			Pawn nextPawn = order[(index + order.Count) % order.Count];
+
+			if (nextPawn == OriginMainPawn)
+			{
+				RestoreMainPawn();
+				return true;
+			}
+
+			// ChangeMainPawn ends browsing, so the order is stored again after the swap.
+			ChangeMainPawn(nextPawn);
+			browseOrder = order;
+			return true;
+		}
+
+		List<Pawn> CreateBrowseOrder()
+		{
+			List<Pawn> order = new List<Pawn>(setPawn.Count);
+			order.Add(OriginMainPawn);
+
+			foreach (var pawn in setPawn)
+			{
+				if (pawn != OriginMainPawn)
+					order.Add(pawn);
+			}
+
+			return order;
+		}
+
 		public void RestoreMainPawn()
 		{
 			if (OriginMainPawn == MainPawn)
 				return;
+
+			browseOrder = null;
 
 			MainPawn.Active(false, true);
 
